From the second full window on, TVREstimatorValue derives each result from the one before it, both when a value is added and when the newest one is replaced. Rounding error therefore never leaves the series: one very large input can falsify every later result, and a mean squared distance can even come out negative. Each result should depend only on the inputs in the current window and MAIN's current value, and should never be negative for floating-point input. Window length, number of results, first-window results and public members must stay as they are. Small differences in later results are expected.

The class promises a mean squared distance of the window's values from MAIN's value, but it only measures that once. In Add, the branch for baseValueList.Count == lengthValue sums the squares directly. Every later call goes through a recurrence that multiplies temporaryValue by lengthValue, adds lengthValue times the squared change in MAIN's value, adds the new value's squared distance, subtracts the oldest value's squared distance and divides again.

On paper the recurrence is right. If MAIN's value is the exact mean of the window, the old values' squared distances from the new mean total the old sum plus Length times the squared shift, and swapping one term for another gives the new sum. So this is not a wrong formula that needs a corrected sign. The trouble is that it relies on exact arithmetic, and T is usually a floating-point type. The calculators I know of in the trading settings all use double, with lengths 5, 6, 11 and 21.

Two things go wrong in floating point. The formula subtracts quantities that can be far larger than their difference, so small terms are rounded away. And the damaged result is stored in temporaryValue and becomes the base of the next one, so the error outlives the input that caused it. The window forgets an old value after Length steps, while the running result never does.

A short series shows it. I take Length 2 with T as double, assume MAIN reports the exact mean of each window, and add 1073741824, 0, 2 and 2. The first full window has mean 536870912, and the direct sum gives 2 to the power 58. Both the present code and a direct calculation agree there, because the present code is summing directly at that point.

The third input makes the window 0 and 2 with mean 1, so the answer should be 1. The recurrence works with terms near 2 to the 59th and 2 to the 60th, where neighbouring doubles are 64 or 128 apart, so the units that make up the answer vanish and it returns 0. The fourth input makes the window 2 and 2 with mean 2, so the answer should be 0. The recurrence starts from the wrong 0, adds 2 for the shift in the mean, subtracts 4 for the outgoing 0 and divides by 2, which gives -1.

A negative mean of squares is the worst form of this, because anything that takes a square root of it gets NaN, and anything that compares it with a threshold gets a meaningless answer. Ordinary closing prices will not produce errors of that size, and I expect the usual drift to be tiny. But a flat stretch after a volatile one is exactly where the true value is close to zero, so even a tiny error can decide the sign.

Update has the same weakness and probably meets it more often, since replacing the newest value is what happens while a bar is still forming. Each call on a full window feeds temporaryValue through the same recurrence with toMove as the outgoing value. With Length 2, adding 0 and 1073741824 and then updating to 2 and to 0 gives 0 and then -1 today, where 1 and 0 are right. Many updates can fall within one window position, so rounding has more chances to pile up than the number of stored results suggests.

I considered clamping negative results to zero. That hides the visible symptom and leaves the wrong 0 in the example untouched. Recomputing from scratch every so many inputs only limits how long an error lasts, and it makes results depend on when the refresh falls. A compensated running sum is more state and more subtle code, and it still carries history. None of these makes a result a function of the window, which is what I want.

The window is already stored in baseValueList, so the simplest answer is to sum it every time. I move the direct calculation into one private method, CalculateWindow, which reads MAIN.LastValue, adds up the squared distances of the stored inputs and divides by lengthValue. Add and Update both call it, and temporaryValue goes away. A sum of squares of real floating-point numbers starting from zero cannot be negative, whatever MAIN reports.

The price is Length subtractions and multiplications per result instead of a fixed handful of operations. With windows of 5 to 21 entries that is negligible, even though the arithmetic goes through dynamic. For a window of several thousand entries over a long series it would be noticeable, but I know of no such use, and correct numbers matter more here than constant cost.

In Add, the order needs care. MAIN gets the value first, as now, then the value joins baseValueList, and the oldest entry is dropped as soon as the count exceeds lengthValue. Nothing needs the outgoing value any more, so it can go before the calculation, and must, because CalculateWindow sums whatever the list holds. A result is stored only when the count equals lengthValue, so inputs before the first full window still produce none, and every input from then on produces exactly one.

In Update, the newest entry is overwritten in place after MAIN.Update. If the window is not yet full the method stops there, as today. Otherwise it recalculates and overwrites the last item of rsl, so the number of results is unchanged. Calling Update before any Add still throws ArgumentOutOfRangeException from the list, after MAIN.Update has been called. ClearValueList leaves LastValue as the single stored entry, so an Update straight after it on a full window still has something to replace. Only its description has to change, since there is no running value left to keep.

Callers will see different digits in later windows, and that is the purpose. The first full window sums the same terms in the same order, so it keeps its value. For an integer T the difference can be more than rounding: today a truncated quotient is multiplied back by the length, while the new code divides a fresh sum each time. One limit remains: the result is measured from MAIN's value, and if MAIN keeps a running total of its own, a small error there would still enter, squared. How MAIN computes its value is something I still have to check; it is a separate matter.

Tests should pin down the series 1073741824, 0, 2, 2 with Length 2, expecting 1 and 0 for the last two results, and the matching sequence through Update. A second test should run a long series of varied prices and compare every result with that of a new instance given only the last Length inputs, within a small tolerance to allow for MAIN. A third should check the result count before the first full window, after several updates, and after ClearValueList followed by Update and Add.

@@ -1,13 +1,11 @@
 /*
  * Computes a rolling value over a window of Length inputs: each input also goes to MAIN, and once
  * the window is full the result is the mean squared distance of the window's values from MAIN's
- * value. The first full window is summed directly. Later windows are updated from the previous
- * result, the change in MAIN's value and the values entering and leaving. Update replaces the
- * newest input and its result, and ClearValueList trims stored results while keeping the running
- * state.
+ * value. Every full window is summed directly from the stored inputs, so no result is derived from
+ * an earlier one and rounding errors do not build up in the results. Update replaces the newest
+ * input and its result, and ClearValueList trims stored results while keeping the window.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SELLAFEN.CalculateManager {
         public class TVREstimatorValue<T> : CalcValueBase<T> where T : struct {
@@ -25,11 +23,6 @@
                 /// Gets one entry per Add once the window is full.
                 /// </summary>
                 List<T> rsl = new List<T>();
-                /// <summary>
-                /// Running result carried between calls; the incremental formula reads it as the
-                /// previous window's result.
-                /// </summary>
-                dynamic temporaryValue = 0;
                 object ma_value = 0;
 
                 public TVREstimatorValue(int Length) {
@@ -43,43 +36,17 @@
                 /// </summary>
                 /// <param name="value">数值</param>
                 public override void Add(T value) {
-                        // 新增值
-                        T thisValue = value;
-                        // 计算MA之后的上一个值
-                        dynamic before_MAvalue = MAIN.LastValue;
                         // 计算MA均线
                         MAIN.Add(value);
-                        // 取得计算后的MA值
-                        dynamic afterMavalue = MAIN.LastValue;
                         // 加入序列
-                        baseValueList.Add(thisValue);
-                        // 如果长度小于回溯长度
-                        if (baseValueList.Count < lengthValue) {
-                        } else if (baseValueList.Count == lengthValue) {
-                                // 暂时设置
-                                dynamic temporary_value = default(T);
-                                // 计数
-                                baseValueList.ForEach(bv => temporary_value += (afterMavalue - bv) * (afterMavalue - bv));
-                                // 计算temporary_value
-                                temporaryValue = temporary_value / lengthValue;
-                                // First full window: squared distances from MAIN's new value are
-                                // summed and divided by Length, e.g. Length 2, values 1 and 3,
-                                // MAIN reporting 2 gives (1 + 1) / 2 = 1.
-                                LastValue = temporaryValue;
-                                rsl.Add(LastValue);
-                        } else {
-                                // 获取最先入队列的值
-                                T start = baseValueList[0];
-                                // 进行计算
-                                temporaryValue = (lengthValue * temporaryValue + lengthValue * (afterMavalue - before_MAvalue) * (afterMavalue - before_MAvalue) + (afterMavalue - thisValue) * (afterMavalue - thisValue) - (afterMavalue - start) * (afterMavalue - start)) / lengthValue;
-                                // Past the first window the sum is not redone: Length times the
-                                // squared change in MAIN's value is added, the new value's squared
-                                // distance added, the oldest value's subtracted, and all divided
-                                // by Length.
-                                LastValue = temporaryValue;
-                                // Dropped only after the formula has read it, restoring the window
-                                // to Length entries.
+                        baseValueList.Add(value);
+                        // Dropped before the calculation, which sums everything in the window.
+                        if (baseValueList.Count > lengthValue) {
                                 baseValueList.RemoveAt(0);
+                        }
+                        // 长度达到回溯长度后才产生结果
+                        if (baseValueList.Count == lengthValue) {
+                                LastValue = CalculateWindow();
                                 rsl.Add(LastValue);
                         }
                 }
@@ -107,43 +74,41 @@
                 /// Replaces the most recent input instead of appending one.
                 /// </summary>
                 public override void Update(T value) {
-                        // 新增值
-                        dynamic thisValue = value;
-                        // 计算MA之后的上一个值
-                        dynamic before_MAvalue = MAIN.LastValue;
                         // 重置MA均线
                         MAIN.Update(value);
-
-                        // 如果长度小于回溯长度
+                        // 替换最后一个值
+                        baseValueList[baseValueList.Count - 1] = value;
+                        // No result exists until the window is full, so only the input is swapped.
                         if (baseValueList.Count < lengthValue) {
-                                // 替换数据
-                                baseValueList.RemoveAt(baseValueList.Count - 1);
-                                // No result exists yet, so only the stored newest value is
-                                // swapped.
-                                baseValueList.Add(thisValue);
-                        } else {
-                                // 取得最后一个值
-                                var toMove = baseValueList.Last();
-                                // 移出最后一个值
-                                baseValueList.RemoveAt(baseValueList.Count - 1);
-                                // The replaced value acts as the outgoing value in the same
-                                // formula, and the last result is removed so the recomputed one
-                                // takes its place.
-                                baseValueList.Add(thisValue);
-                                //多算一条
-                                rsl.RemoveAt(rsl.Count - 1);
-                                // 取得计算后的MA值
-                                dynamic afterMavalue = MAIN.LastValue;
-                                // 进行计算
-                                temporaryValue = (lengthValue * temporaryValue + lengthValue * (afterMavalue - before_MAvalue) * (afterMavalue - before_MAvalue) + (afterMavalue - thisValue) * (afterMavalue - thisValue) - (afterMavalue - toMove) * (afterMavalue - toMove)) / lengthValue;
-                                LastValue = temporaryValue;
-                                rsl.Add(LastValue);
+                                return;
                         }
+                        // 重新计算最后一条结果
+                        LastValue = CalculateWindow();
+                        rsl[rsl.Count - 1] = LastValue;
                 }
 
                 /// <summary>
-                /// Keeps the window and running value, so later Add calls continue the series; only
-                /// MAIN's list and the results are cleared.
+                /// Mean squared distance of the window's values from MAIN's current value. It reads
+                /// only the stored inputs, never an earlier result. Call it once the window holds
+                /// Length entries and MAIN has received the newest input.
+                /// </summary>
+                /// <returns></returns>
+                private T CalculateWindow() {
+                        // 取得计算后的MA值
+                        dynamic average = MAIN.LastValue;
+                        // 平方和
+                        dynamic sum = default(T);
+                        foreach (T item in baseValueList) {
+                                dynamic distance = average - item;
+                                sum += distance * distance;
+                        }
+                        // E.g. Length 2, values 1 and 3, MAIN reporting 2 gives (1 + 1) / 2 = 1.
+                        return sum / lengthValue;
+                }
+
+                /// <summary>
+                /// Keeps the window, so later Add calls continue the series; only MAIN's list and
+                /// the results are cleared.
                 /// </summary>
                 public override void ClearValueList() {
                         MAIN.ClearValueList();
